Once a player starts dragging to aim, there is no clean way to back out: the Escape check in the drag handling does nothing, and releasing may take the shot. Let the player abandon a drag in progress with Escape, a right click or a second finger. The indicator's distance should drop to zero at once and its shape should shrink away briefly. Further movement must not resume aiming until the pointer is released and pressed again. The key, the second press and the shrink time should be adjustable per indicator, and both inputs can be switched off. Drags nobody cancels must behave as today.

The drag check opens with a test for Escape whose body is empty. Someone has already picked the place where a player backs out of an aim, but nothing happens there. The rest of the method changes isDragged on only two events: movement past dragAccuracy while the button is held, which sets it, and a release, which clears it. Between the two, the player is committed.

That matters because of how the play scene uses this component. It acts on a target player only when indicator.distance is above 1, and takes its shot strength from the same field. So a cancel needs no new channel to the scene: if distance is 0 from the moment of the cancel until the release, that condition fails. I want the feature to rest on that value and leave the scene alone.

Filling the empty block with isDragged = false and distance = 0f is tempting, but it fails on the next movement. The button is still held, so the code goes on comparing startPos with nowPos, and as soon as the squared delta exceeds 5 it sets isDragged again. A hand that is cancelling is rarely still, so the aim would be back within a frame or two. The cancel has to be remembered for the rest of that press.

I therefore add isCancelled, and the movement test requires it to be false. A fresh press clears it, and so does a release. Clearing on both looks redundant, but a release can be missed, for instance when the button comes up while the component is not updating. The press is then the safety net, and in ordinary use the release leaves nothing stale behind.

For input, Escape is the obvious key, and on Android the back button arrives as Escape. For mouse and touch I use a press of button 1. Unity by default translates concurrent touches into mouse buttons, and the drag code already depends on that by reading button 0 for a finger. A second finger therefore arrives as button 1, and a separate touch branch would only repeat the same event. I test for the press going down, not for the button being held, so a right button already down when the drag starts does not kill it.

Both inputs could clash with something else. Escape in particular is probably a candidate for a menu or quit action elsewhere, which still has to be checked in the scene. For that reason the key is a public field that can be set to KeyCode.None, and the second press has its own flag. With both off, nothing can enter the cancelled state, and the drag code runs as it does now.

The cancel counts only while isDragged is true. Before the threshold is passed there is no aim to abandon, and after a release there is no drag. If Escape acted at any time, it could shrink an indicator that is merely resting at its last size, which nobody asks for. The check runs before the movement test, so when a cancel and a large movement fall in the same frame, the cancel wins.

Then there is what the player sees. A release clears the numbers but deliberately leaves the scale, so the shape keeps its last size. After a cancel that would mislead: an arrow at full stretch still looks like a live aim. Setting the scale to zero at once would be correct but abrupt, and a short shrink makes it clear that the aim was withdrawn. I set the default to 0.15 seconds, and a value of zero or less hides the shape in the same frame.

The shrink needs its own start time and start size. Reusing start_time would mix it with the easing toward a target, which belongs to the mode where control is off. I take the size from transform.localScale.x, not from distance, because distance is public and the scene writes to it, while the scale is what is actually on screen. Interpolating from that stored size gives an even shrink that ends at a known moment, whatever the frame rate.

Suppose distance and the drawn size are both 3 when Escape goes down. Under the present lines the empty block runs, distance stays 3, and a release read by the scene at that value passes its test against 1. Under the new lines distance becomes 0 in that frame. The shape still measures 3 at the start, 1.5 after 0.075 seconds and nothing from 0.15 seconds on. If the pointer then moves 10 pixels in one step, the squared delta of 100 is above 5 and would restart the drag today; with isCancelled set it does not.

A second case is a quick retry: cancel, release, press again and drag, all within 0.15 seconds. The new drag must own the size from its first frame, so Update clears isShrinking when a drag is active. Without that, the old shrink would wake up after the next release and wipe out a shape that should keep its last size. I clear it at the drag and not at the press, because a press without movement would otherwise freeze the shape half shrunk.

Two other exits need care. Close already resets the drag state, so it has to drop the cancel and the shrink as well; otherwise a reopened indicator could refuse to aim or start by shrinking. SetDisplay_target hands the indicator over to the target easing, and releases go unseen while bControl is false. Clearing both flags there means a cancel made in one turn cannot block aiming in a later one.

I leave directon alone on a cancel. The scene reads it for the shot and for the values it passes on, and setting it to zero would introduce a vector that an ordinary release does not produce. A zero distance already says that there is no aim. Every existing public member keeps its name and default, and the new public fields are additions that show up in the inspector with working defaults.

A test should pin down that a cancel during a drag makes distance 0 in the same frame, that it stays 0 while the held pointer keeps moving, and that a release followed by a new press and drag aims normally. It should also cover Escape without a drag leaving the scale untouched, a cancel_time of 0 hiding the shape at once, both inputs switched off, and Close or SetDisplay_target arriving in the middle of a shrink. Since the class reads Input directly, these are probably easiest as play mode checks by hand.

@@ -1,8 +1,10 @@
 /*
  * Draws an aiming indicator on the ground plane. While bControl is true it tracks a drag of the
  * mouse or first touch, and during the drag it turns and stretches itself toward the dummy from
- * the pointer's world position. SetDisplay_target turns control off; from then on Update eases the
- * size and heading toward the given target. Close zeroes the state and hides the object.
+ * the pointer's world position. A cancel key or a second press abandons the drag: the distance drops
+ * to zero, the indicator shrinks away, and the pointer must be pressed anew before it aims again.
+ * SetDisplay_target turns control off; from then on Update eases the size and heading toward the
+ * given target. Close zeroes the state and hides the object.
  */
 using UnityEngine;
 
@@ -30,6 +32,33 @@
     Vector2 startPos, deltaPos, nowPos;
     bool isDragged = false;
 
+    /// <summary>
+    /// Key that abandons a drag in progress. On Android the back button arrives as Escape. None
+    /// switches the key off.
+    /// </summary>
+    public KeyCode cancel_key = KeyCode.Escape;
+
+    /// <summary>
+    /// When true, a press of the right mouse button also abandons the drag. Unity reports a second
+    /// finger as that button by default, so the same check serves touch screens.
+    /// </summary>
+    public bool bCancelBySecondPress = true;
+
+    /// <summary>
+    /// Seconds the indicator takes to shrink away after a cancel. Zero or less hides it at once.
+    /// </summary>
+    public float cancel_time = 0.15f;
+
+    // True from a cancel until the pointer is released or pressed anew; no drag starts meanwhile.
+    bool isCancelled = false;
+
+    // True while the indicator shrinks away after a cancel.
+    bool isShrinking = false;
+
+    // Time and drawn size at the moment of the cancel, from which the shrink starts.
+    float cancel_start;
+    float cancel_size;
+
     // Use this for initialization
     void Start()
     {
@@ -51,7 +80,13 @@
                 // Flattening y makes the distance below a measure on the ground plane only.
                 pos.y = 0;
 
+                // The drag draws its own size, so a shrink left over from a cancel ends here.
+                isShrinking = false;
                 SetDisplay(pos);
+            }
+            else if (isShrinking == true)
+            {
+                SetDisplay_cancel();
             }
         }
         else
@@ -99,8 +134,10 @@
 
     void CheckMouseDrag()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
+        // Checked before the movement below, so a cancel wins over a move in the same frame.
+        if (isDragged == true && CheckCancelInput() == true)
+        {
+            CancelDrag();
         }
 
         if (Input.GetMouseButton(0) == true)
@@ -114,10 +151,13 @@
             if (Input.GetMouseButtonDown(0) == true)
             {
                 startPos = nowPos;
+
+                // A new press is a new aim, even if the release of the cancelled one was missed.
+                isCancelled = false;
             }
 
             deltaPos = startPos - nowPos;
-            if (deltaPos.sqrMagnitude > dragAccuracy)
+            if (isCancelled == false && deltaPos.sqrMagnitude > dragAccuracy)
             {
                 // startPos moves to the current point each time the threshold is passed, so the
                 // delta is measured from the last step, not from the press.
@@ -133,21 +173,71 @@
             }
 
             isDragged = false;
+            isCancelled = false;
 
             startPos = nowPos;
 
             // Clears the values but not the scale, so the indicator keeps its last size until the
-            // next drag, a target display or Close.
+            // next drag, a target display or Close. After a cancel the shrink runs on to its end.
             distance = 0f;
             distance_target = 0f;
         }
     }
 
-    public void Close()
+    bool CheckCancelInput()
+    {
+        if (Input.GetKeyDown(cancel_key))
+        {
+            return true;
+        }
+
+        // Only a fresh press counts; a button already held when the drag began does not.
+        return bCancelBySecondPress && Input.GetMouseButtonDown(1);
+    }
+
+    void CancelDrag()
     {
         isDragged = false;
+        isCancelled = true;
+
+        // The scale is what is on screen; distance can be written from outside.
+        cancel_size = transform.localScale.x;
+        cancel_start = Time.time;
+        isShrinking = true;
+
+        // Zero at once, not along with the shrink, so a release right after the cancel reads as
+        // no aim.
         distance = 0f;
         distance_target = 0f;
+    }
+
+    void SetDisplay_cancel()
+    {
+        float alpha = 1.0f;
+        if (cancel_time > 0f)
+        {
+            alpha = Mathf.Clamp01((Time.time - cancel_start) / cancel_time);
+        }
+
+        if (alpha >= 1.0f)
+        {
+            transform.localScale = Vector3.zero;
+            isShrinking = false;
+            return;
+        }
+
+        // Lerps from the stored size, so the shrink is even: size 3 is 1.5 at half the time.
+        float size = Mathf.Lerp(cancel_size, 0f, alpha);
+        transform.localScale = new Vector3(size, 0.1f, size);
+    }
+
+    public void Close()
+    {
+        isDragged = false;
+        isCancelled = false;
+        isShrinking = false;
+        distance = 0f;
+        distance_target = 0f;
 
         // Zero scale makes the object draw as nothing even before it is deactivated.
         gameObject.transform.localScale = Vector3.zero;
@@ -161,6 +251,10 @@
         directon_target = _direc;
 
         start_time = Time.time;
+
+        // Releases go unseen while control is off, so a cancel must not outlast this call.
+        isCancelled = false;
+        isShrinking = false;
 
         // From here on Update calls SetDisplay_other; nothing in this class sets bControl back to
         // true.
